Every new test game is supposed to start from the statics as they stood before any test ran. It does not. A static list, set or dictionary that the game fills in its initializer comes back empty in every test game. A static whose type has no parameterless constructor, such as a delegate, makes the helper's constructor throw.

Each test game should get the starting contents of such collections in a copy of its own that no earlier game has touched. Values that cannot be rebuilt from nothing should be kept or cloned rather than crash the setup.

The helper takes a snapshot of every non-constant, writable static field once, before any test runs. It goes through the game's assembly, the engine stand-in and the host. At that point the only special case is arrays, which are cloned. Every other value is kept as the reference the field held.

Each `Play` constructor then writes those values back. Arrays are cloned again. Null, strings and value types are put back as they are. Everything else goes through `Activator.CreateInstance(value.GetType())`. Its comment says so openly: "new empty collections and objects".

That last branch causes two problems. First, a collection that started with contents does not come back with them. Take a static `List<string>` initialized with two entries. The snapshot holds that list with Count 2, but every test game, the first one included, gets a new list with Count 0. So the game a test drives is not the game as it starts, which is the promise in the comment above `fresh`. The same goes for a pre-filled `Dictionary<,>` or `HashSet<>`.

Second, `Activator.CreateInstance` needs a public parameterless constructor. Suppose a static `Action` is initialized with a method group, or a static holds an object whose class only has constructors that take arguments. Then the reset throws `MissingMethodException` inside the `Play` constructor, and every test fails before it sends a single command. A delegate cannot be made empty at all, and it does not need to be, because it is immutable.

I want one routine that decides how each starting value is copied, used both when the snapshot is taken and when a game starts. Immutable things stay as they are: null, strings, value types, reflection members (which covers `Type`) and delegates. Arrays are cloned, as today. Then come collections that have a parameterless constructor. An `IDictionary` becomes a new instance of the same type with every entry added. An `IList` becomes a new instance with every item added. Any other type that implements `ICollection<T>`, mainly sets, becomes a new instance filled through that interface's `Add`. Objects that are not collections are made anew when a game starts, exactly as now. An object without a parameterless constructor is cloned member by member through `MemberwiseClone` instead of crashing.

The same routine runs at snapshot time with a flag that leaves plain objects alone. At that point I only want arrays and collections detached from the live fields. That way the game cannot mutate the snapshot's contents through a reference it kept somewhere. It also avoids building objects the snapshot does not need.

I considered keeping `Activator.CreateInstance` and catching the exception. That would hide the delegate problem but still empty every collection. I also considered a general deep copy that walks every field of every object. Object graphs in the engine stand-in are probably cyclic and tied to the host. Rebuilding game objects from their fields would also change what "fresh" means for classes the tests already rely on getting anew. So copies stay one level deep, which matches how arrays are treated: items are shared, containers are not. Shared items are fine because they were the starting items of the game anyway.

There are limits, and I will state them in the comment over the new routine. A comparer given to a dictionary or set through its constructor is lost, because the copy is built by the empty constructor. That is no worse than today. Queues and stacks implement neither `IList` nor `ICollection<T>`, so they still come back empty, as they do now. A member-by-member clone shares any reference fields with the snapshot. Only types that used to crash take that path, so nothing that works today gets worse. Read-only wrappers have no empty constructor and fall to the clone, so they are never filled through an `Add` that throws.

The checks go in a fixed order: immutables first, then arrays, then the constructor test, then dictionaries before lists before the generic interface. A `Dictionary<,>` is also an `ICollection<KeyValuePair<,>>`, so the non-generic `IDictionary` path has to win. Adding boxed keys and values through `IDictionary.Add` works for any key and value types. Generic collections outside the two non-generic interfaces go through `ICollection<T>.Add`, found on the interface type, so an explicit implementation such as `LinkedList<T>`'s is reached too.

For callers nothing in the surface changes. `Play`, `InPlay`, `Then`, `Run`, `Saved`, `Drag`, `Turn`, `Face` and `Tap` keep their signatures and behaviour. The new routines are private statics that the static initializer of `fresh` can call, since methods need no initialization order. Two imports are needed, `System.Collections` and `System.Collections.Generic`. `fresh` remains a field of field/value pairs.

Example values under both versions. A static `int[]` of `{1, 2}` is cloned both before and after, so a game that writes into it leaves the next game with `{1, 2}`. A static `List<string>` initialized to two names comes back empty today and with those two names afterwards, in a separate list each time. A static `Action` pointing at a method throws `MissingMethodException` in the constructor today and is afterwards simply put back. A static of a class with an empty constructor, such as a data object the game creates up front, is made anew in both cases.

The tests worth adding would run two `Play` instances in turn. The first adds to a pre-filled static collection, and the test checks that the second starts with the original entries in a different instance. Another would check that a delegate-typed static survives construction. The existing tests do not depend on collections starting empty except where they start empty in the game itself, so their checks keep holding.

@@ -1,6 +1,8 @@
 // Test helper: a fresh game on the host's stand-in, started from fresh statics and its own save
 // folder, driven with the commands a person types.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +17,8 @@
     public Host host;
     StringWriter output = new StringWriter();
 
-    // Each static field of the game and the engine stand-in as it starts, taken before any test runs.
+    // Each static field of the game and the engine stand-in as it starts, taken before any test runs;
+    // arrays and collections are held as copies, so no game can change what the next one starts with.
     static (FieldInfo field, object value)[] fresh = typeof(CameraControll).Assembly.GetTypes()
         .Concat(typeof(GameObject).Assembly.GetTypes()).Concat(typeof(Host).Assembly.GetTypes())
         .Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<'))
@@ -25,14 +28,14 @@
             return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         })
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToArray();
+        .Select(f => (f, Copy(f.GetValue(null), anew: false))).ToArray();
 
     public Play(bool desktop = false, GameData saved = null, byte[] file = null)
     {
-        // Fresh statics: values as they were, copies of arrays, new empty collections and objects.
+        // Fresh statics: values as they were, copies of arrays, copies of collections holding what they
+        // started with, other objects made anew.
         foreach (var (field, value) in fresh)
-            field.SetValue(null, value is Array a ? a.Clone()
-                : value == null || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
+            field.SetValue(null, Copy(value, anew: true));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
         if (saved != null)
         {
@@ -43,6 +46,36 @@
         if (file != null) File.WriteAllBytes(SaveFile, file);
         Console.SetOut(output);
         host = new Host(desktop);
+    }
+
+    // A static's value copied for a game of its own. Nulls, strings, values, members and delegates stay as
+    // they are; arrays are cloned; lists, dictionaries and other ICollection<T>s with an empty constructor
+    // come back as new ones holding the same items (a comparer given to a constructor is not kept). Other
+    // objects stay as they are unless ANEW, when they are made by their empty constructor, or cloned member
+    // by member when they have none.
+    static object Copy(object value, bool anew)
+    {
+        if (value == null || value is string || value is MemberInfo || value is Delegate || value.GetType().IsValueType)
+            return value;
+        if (value is Array a) return a.Clone();
+        Type type = value.GetType();
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+            return anew ? Clone(value) : value;
+        if (value is IDictionary map)
+        {
+            var copy = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry e in map) copy.Add(e.Key, e.Value);
+            return copy;
+        }
+        if (value is IList list)
+        {
+            var copy = (IList)Activator.CreateInstance(type);
+            foreach (object item in list) copy.Add(item);
+            return copy;
+        }
+        Type items = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (items != null) return Fill(Activator.CreateInstance(type), items, (IEnumerable)value);
+        return anew ? Activator.CreateInstance(type) : value;
     }
 
     // A third launch: past the loading screen straight into play.
@@ -100,4 +133,16 @@
 
     // Taps the action button in the top left; its frame ends with the finger lifting.
     public string Tap() => Run("touch 0 down 20 470", "frames 1", "touch 0 up");
+
+    // Adds the items of FROM to a new collection through the Add of its ICollection<T>.
+    static object Fill(object copy, Type collection, IEnumerable from)
+    {
+        MethodInfo add = collection.GetMethod("Add");
+        foreach (object item in from) add.Invoke(copy, new[] { item });
+        return copy;
+    }
+
+    // A member-by-member copy of an object that has no empty constructor; its references are shared.
+    static object Clone(object value) =>
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
 }
